Route grids and the battle context answer questions about one cell at a time, yet troops and path targets take up blocks of several columns and rows. Code that places or approaches such a block has to walk the cells itself and remember the grid's limits, which the cell queries leave open. I want callers to be able to ask about a whole block in one call: whether it lies on the grid, is walkable, placeable or deployable, how costly it is, and whether it can be approached at all. Existing implementers and callers must keep working unchanged.

The contracts here describe a grid cell by cell. IPathRoute has IsWalkable, HasCellOwner and IsPassable for one x and y, GetCost and its two aliases for one x and y, and IsPlaceable and IsTileBuilt for one x and y. IBattleContext has IsDeployable, again for a single cell. Nothing in them speaks about a block of cells, although blocks are what the game deals in: path searches in this program already take a target width and a target height beside the target position.

So anyone who needs an answer for a block writes two nested loops, and every such loop has to settle the same small matters again: where the block ends, what happens when it hangs over the border, and what an empty block means. The border is the treacherous one. The comment on the two index members says outright that they have no range check of their own, and none of the one-line defaults checks a range either. What a cell beyond the last column reports is therefore left to whichever class implements the route.

Take a route of 4 columns and 3 rows and a block at (3, 1) that is 2 wide and 2 high. With today's members a caller asks about (3, 1), (4, 1), (3, 2) and (4, 2). The last valid column is 3, so two of those four questions lie outside the grid, and the answer could be false, a wrong true or an exception. With the new member the block is first held against the grid: its width of 2 is more than the single column left from 3, so the answer is false and no cell is asked at all.

The same route with a block at (1, 1) of the same size passes that check, since 2 fits in the 3 columns that remain and 2 fits in the 2 rows that remain. Then (1, 1), (2, 1), (1, 2) and (2, 2) are asked in turn, and the first blocked one ends the walk with false. For a block that fits, this is exactly what a careful hand-written loop gives, so moving a caller over should not alter its result.

I give the block its own small value type, GridFootprint, rather than passing four more integers to each member. The searches already carry long runs of integers in which a height and a y are easily swapped, and the arithmetic wants one home. Fix64Rect is already used by the battle context, but it is a fixed-point type, and here I need whole cells with a clear rule about which ones belong. The new struct is read-only, so a block passed on cannot be changed halfway through a query.

An empty block needs a decision. A plain loop over no cells would report that all of them are walkable, and a caller with a zero width taken from some missing unit data would be told to go ahead. I make every yes-or-no query return false for a width or height of zero or less. The rule sits in the struct, in FitsWithin and All, and HasOpenEdge applies it before it grows the block, because a grown empty block would no longer be empty.

The members are default interface members, as most of the behaviour here already is. An abstract member would force every class that implements IPathRoute, IPathFinder or IBattleContext to change at once; a default leaves them compiling and still lets one with a quicker way override it. The price is that a default is reached through the interface and not through a variable of the implementing class's own type. That already holds for the present defaults, so it brings no new surprise.

The rings of aliases deserve care. An implementation supplies just one of IsWalkable, HasCellOwner and IsPassable, and the other two lead to it. IsAreaWalkable goes through IsWalkable, so it works whichever name is supplied, and FindAreaCost goes through GetCost for the same reason. Neither joins a ring, because no cell query calls back into an area query. Since the area member now stands between the two sets, the remark that the cost names "work the same way" would point at the wrong neighbour, so I make it name the walkable set.

I use distinct names instead of overloading IsWalkable or IsPlaceable. An overload would read nicely, but it could unsettle places where a method name is handed over as a delegate with an inferred type, and IPathRoute already has one pair that shares a name for quite different things. Separate names cannot change how any existing call binds.

For the cost I return the highest value in the block, because a block is as hard to stand on as its worst cell. BitGrid answers 0 for a walkable cell and 255 for any other, so over three free cells and one blocked one the result is 255, which a sum or an average would only blur. There is no number I can safely reserve for "not on the grid", since 0 already means free there, so the member returns a bool and hands the cost out separately. Where a route uses that number as an owner and not a cost, a highest value means little, and the comment says whom it is for.

Approach is a different question from walkability. A building that is a target is probably blocked itself, so asking whether its own cells are walkable would say no for every one of them. What matters is whether any cell around it is open. HasOpenEdge grows the block by one, clips it to the grid and looks for a walkable cell outside the block. For the block at (1, 1) above, growing gives (0, 0) with 4 by 4 cells, clipping leaves 4 by 3, and 8 cells remain to be asked once the block's own 4 are left out.

I count the diagonal corner cells as edge. Whether a search may step diagonally is up to the finder, and including corners keeps the negative answer trustworthy: false means there is nowhere next to the target to stand. True only means there is a cell, not that a route leads to it, and both comments say so. CanApproach on IPathFinder simply asks this of the finder's current route, so it needs a route to be set, and it is meant as a cheap question before a full search. That the finders treat the target position as the lowest corner of the block still has to be checked before callers rely on it there.

The bounds arithmetic should not fail for odd input. Contains and ClipTo widen to long before they subtract or add, and FitsWithin rejects negative corners before it subtracts, so a huge width cannot wrap into a small one. Grow works in plain int, which is enough for any real coordinate but not for one at the very limit of the type. On the battle side there are two grids, the attacker's and the defender's, and IsDeployable takes no side to tell which one to compare with, so IsAreaDeployable passes each cell to IsDeployable as it is and leaves the border to that method. The comment over IsDeployable also covers the unit data lookup after it, so I split it to let each part stand with its own member.

Tests should use a small route that implements only one name of each set, and run it once with IsWalkable and once with IsPassable supplied. They should pin down a block flush with the last column and row, the same block moved one further, a negative corner, a zero width, and a single blocked cell in the last position walked. For the edge they need a block covering the whole grid, which has no edge and must give false, and one whose only open neighbour is a corner, which must give true. The opening summary also has to change, since it counts two structs and says the only code is in default members.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Declares the contracts that battle, map and network code meet through: records, stream writers,
 /// army units, path routes and finders, the battle context and the unit collection that runs a
-/// battle, plus the ServerError codes and a few small value types. Apart from two structs, nothing
-/// here holds state, and the only code is default interface members, most of which forward one
-/// method to another so an implementer may supply either name. Some defaults call each other in a
+/// battle, plus the ServerError codes and a few small value types. Apart from three structs, nothing
+/// here holds state, and the only code is in GridFootprint and in default interface members. Most of
+/// those forward one method to another so an implementer may supply either name; a few answer for a
+/// whole GridFootprint by asking about its cells. Some defaults call each other in a
 /// ring, as in IPathRoute, so every ring needs at least one member implemented or a call never
 /// returns. IBattleContext ties the parts together: it exposes the IUnitCollection engine and the
 /// attacker and defender IPathRoute grids, and it starts path searches whose results reach an
@@ -333,6 +334,77 @@
 	public TypeReflectionCache.ValueGetter Binding;
 	public System.Type ValueType;
 }
+/// <summary>
+/// A block of whole cells: its lowest corner and its size in columns and rows. Members that ask
+/// about an area take one of these, so the bounds arithmetic is kept in one place. A width or
+/// height of zero or less makes the block empty.
+/// </summary>
+public readonly struct GridFootprint
+{
+	public readonly int X;
+	public readonly int Y;
+	public readonly int Width;
+	public readonly int Height;
+
+	public GridFootprint (int x, int y, int width, int height)
+	{
+		X = x;
+		Y = y;
+		Width = width;
+		Height = height;
+	}
+
+	public bool IsEmpty => Width <= 0 || Height <= 0;
+
+	public bool Contains (int x, int y) => x >= X && y >= Y && (long)x - X < Width && (long)y - Y < Height;
+
+	/// <summary>
+	/// Whether every cell lies on a grid of this many columns and rows; false for an empty block.
+	/// </summary>
+	public bool FitsWithin (int columns, int rows)
+	{
+		return !IsEmpty && X >= 0 && Y >= 0 && Width <= columns - X && Height <= rows - Y;
+	}
+
+	/// <summary>
+	/// The part that lies on a grid of this many columns and rows, which is empty when none does.
+	/// </summary>
+	public GridFootprint ClipTo (int columns, int rows)
+	{
+		if (IsEmpty)
+			return default;
+		int left = System.Math.Max (X, 0);
+		int top = System.Math.Max (Y, 0);
+		int right = (int)System.Math.Min ((long)X + Width, columns);
+		int bottom = (int)System.Math.Min ((long)Y + Height, rows);
+		return new GridFootprint (left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// The block with this many cells added on each of its four sides.
+	/// </summary>
+	public GridFootprint Grow (int margin)
+	{
+		return new GridFootprint (X - margin, Y - margin, Width + 2 * margin, Height + 2 * margin);
+	}
+
+	/// <summary>
+	/// Whether the test holds for every cell, asked row by row up to the first failure. An empty
+	/// block gives false, since there is no cell the test holds for.
+	/// </summary>
+	public bool All (System.Func<int, int, bool> test)
+	{
+		for (int row = 0; row < Height; row++)
+		{
+			for (int column = 0; column < Width; column++)
+			{
+				if (!test (X + column, Y + row))
+					return false;
+			}
+		}
+		return !IsEmpty;
+	}
+}
 public interface IUpdatable
 {
 	void OnUpdate ();
@@ -354,10 +426,17 @@
     int CountUnits (int side);
     int GetSideCapacity (int side);
     /// <summary>
-    /// Whether troops may be put down on this cell, and the unit data of a troop type, level and
-    /// side.
+    /// Whether troops may be put down on this cell.
     /// </summary>
     bool IsDeployable (int x, int y);
+    /// <summary>
+    /// Whether troops may be put down on every cell of the block; false for an empty block. Cells
+    /// are passed to IsDeployable as they are, with no range check here.
+    /// </summary>
+    bool IsAreaDeployable (GridFootprint area) => area.All (IsDeployable);
+    /// <summary>
+    /// The unit data of a troop type, level and side.
+    /// </summary>
     UnitData GetUnitData (int type, int level, int side);
     MapObjectData GetMapObjectData (int type, int level, int side);
     /// <summary>
@@ -405,13 +484,23 @@
 {
 	int GetStartIndex ();
 	int GetEndIndex ();
+	/// <summary>
+	/// Whether the whole block lies on this route's columns and rows; false for an empty block.
+	/// </summary>
+	bool ContainsArea (GridFootprint area) => area.FitsWithin (GetStartIndex (), GetEndIndex ());
 	// Each implementation names the cell queries its own way. Each name leads on to the next, so
 	// an implementation gives one name of each set.
 	bool IsWalkable (int x, int y) => HasCellOwner (x, y);
 	bool HasCellOwner (int x, int y) => IsPassable (x, y);
 	bool IsPassable (int x, int y) => IsWalkable (x, y);
 	/// <summary>
-	/// CellValue, CellOwner and GetCost work the same way. For example, if only GetCost is
+	/// Whether the block lies on the grid and each of its cells is walkable. No cell is asked about
+	/// when part of the block is off the grid.
+	/// </summary>
+	bool IsAreaWalkable (GridFootprint area) => ContainsArea (area) && area.All (IsWalkable);
+	/// <summary>
+	/// CellValue, CellOwner and GetCost lead on to one another just as IsWalkable, HasCellOwner and
+	/// IsPassable do. For example, if only GetCost is
 	/// implemented, CellValue(x, y) calls CellOwner, which calls GetCost, so all three give one
 	/// answer.
 	/// </summary>
@@ -419,6 +508,23 @@
 	int CellOwner (int x, int y) => GetCost (x, y);
 	int GetCost (int x, int y) => CellValue (x, y);
 	/// <summary>
+	/// Hands out the highest GetCost among the block's cells, for routes whose cell number is a
+	/// cost. Returns false, with highest at 0, when the block is empty or not wholly on the grid.
+	/// </summary>
+	bool FindAreaCost (GridFootprint area, out int highest)
+	{
+		highest = 0;
+		if (!ContainsArea (area))
+			return false;
+		highest = int.MinValue;
+		for (int row = 0; row < area.Height; row++)
+		{
+			for (int column = 0; column < area.Width; column++)
+				highest = System.Math.Max (highest, GetCost (area.X + column, area.Y + row));
+		}
+		return true;
+	}
+	/// <summary>
 	/// GetCellItem and GetNode form a ring of two, so one of them must be implemented.
 	/// </summary>
 	IRankedItem GetCellItem (int x, int y) => GetNode (x, y);
@@ -429,6 +535,10 @@
 	bool IsPlaceable (int x, int y) => IsWalkable (x, y);
 	bool IsTileBuilt (int x, int y) => IsWalkable (x, y);
 	/// <summary>
+	/// Whether the block lies on the grid and IsPlaceable holds for each of its cells.
+	/// </summary>
+	bool IsAreaPlaceable (GridFootprint area) => ContainsArea (area) && area.All (IsPlaceable);
+	/// <summary>
 	/// The start index counts the columns and the end index the rows.
 	/// </summary>
 	int __ned95463e475be6dc922e125e () => GetStartIndex ();
@@ -441,6 +551,28 @@
 	/// of their own.
 	/// </summary>
 	int __n2bf9c6c045ea2f2fd158a4a1 () => GetEndIndex ();
+	/// <summary>
+	/// Whether any walkable cell of the grid borders the block, diagonal corners included. The
+	/// block's own cells do not count, so a blocked building can still have an open edge. False
+	/// means there is nowhere beside it to stand; true does not promise a route to that cell.
+	/// </summary>
+	bool HasOpenEdge (GridFootprint area)
+	{
+		if (area.IsEmpty)
+			return false;
+		GridFootprint reach = area.Grow (1).ClipTo (GetStartIndex (), GetEndIndex ());
+		for (int row = 0; row < reach.Height; row++)
+		{
+			for (int column = 0; column < reach.Width; column++)
+			{
+				int x = reach.X + column;
+				int y = reach.Y + row;
+				if (!area.Contains (x, y) && IsWalkable (x, y))
+					return true;
+			}
+		}
+		return false;
+	}
 }
 public interface IGridMap
 {
@@ -518,6 +650,11 @@
 	/// </summary>
 	void SetMask (IPathRoute route) => SetRoute (route);
 	/// <summary>
+	/// Whether the current route has an open cell beside the target, a cheap question to ask before
+	/// a full search. False rules the target out; true does not promise a path. A route must be set.
+	/// </summary>
+	bool CanApproach (GridFootprint target) => GetRoute ().HasOpenEdge (target);
+	/// <summary>
 	/// By default this runs the same synchronous search as FindPath with the same six arguments and
 	/// returns its list unchanged.
 	/// </summary>
